Tutorial failures are hard to diagnose today. All three cell lookups raise the same message, naming "TutorialLogic.ShowTouchCell()", even when the failing call is ResetCell or GetCell. The steps that look up scene objects by name fail with a bare null-reference error that names neither the object nor the step. The same happens when ResetCell cannot find "Cells". A marker list that is too short for the requested step also fails inside the cursor coroutine, after the step has already been recorded and logged. Each of these failures should name the method, the missing object or cell, and the tutorial step.

The panel reaches outside itself in two ways. It asks the game grid for cells by coordinate, and it asks the scene for objects by name. ShowCell, ResetCell and GetCell each repeat the same three lines. They call GetItemData with `as GameCellInfo` and throw when the result is null. All three use the message "TutorialLogic.ShowTouchCell() error : no such cell (x,y) !!!". No method of that name exists in this class, and the text is the same whichever of the three failed. A report from ResetCell during Wait1 looks the same as one from ShowCell during Step2. The coordinates alone often don't say which step broke, because (3,4) is lifted in Step2 and put back in Wait1.

The named-object lookups are worse. Step4, Step5, Step6 and Step10 take GameObject.Find(...) and use .transform or .transform.position on the result straight away. The comment in Step4 admits that an inactive or missing object makes Find return null and the access throw. ResetCell does the same with "Cells". In each case the error is a NullReferenceException that carries neither the looked-up name nor the step. Step10 fails one line later, at uiItem.transform.position, which is just as anonymous.

The third gap is in SetNextStep. It logs "Step i" to analytics, stores i in m_iTutorialStep, marks the mission Process and shows tip i. Only then does it start TutorialThread, which indexes m_vTutorialMission with the stored step. A list shorter than i+1 therefore fails inside the coroutine with an index error, after the analytics event has gone out and the step has changed. The field's own comment says the list needs an entry for every step up to 14. Nothing enforces that, or reports it in those terms. Step14 shows why this matters. It writes marker 1, not marker 14, so the first access to element 14 is the one inside TutorialThread. A null or destroyed marker fails the same way on .transform.

My fix is two small private helpers placed just before ShowCell. GetCellInfoOrThrow keeps the existing lookup and the existing "no such cell" wording. It takes the caller's name and appends the current step, so the message starts with "DialogTutorialPanel.ShowCell()", "ResetCell()" or "GetCell()". FindRequired wraps GameObject.Find and throws a System.Exception that quotes the name, the caller and the step. The three cell methods, the four Step methods and ResetCell's "Cells" lookup all go through these helpers. That removes the triplicated lookup code and fixes the wrong method name in one place.

I considered keeping the inline checks and only correcting each string. That fixes the method name but leaves the Find calls without a guard, and there are five of those. Another option is to make the Find-based steps return quietly when the object is missing, as Step11 and Step13 do for missing cell info. I reject it: it leaves the tutorial stuck on the previous step with no trace. Those comments document the silent returns in Step11 and Step13, so I leave those two alone.

For SetNextStep, I check the index first, before the analytics log and before any state changes. If i is outside the list, it throws a message giving the step and the list's Count; if m_vTutorialMission[i] is null, it throws a message naming that marker. The null test uses Unity's overloaded equality, so a destroyed marker counts as missing too. Because the check comes first, a failed step leaves m_iTutorialStep, the mission type, the tip and the analytics stream as they were. The existing comment on TutorialThread's synchronous start still holds for valid steps.

Two examples. Suppose Step2 runs while the step is 1 and the grid has no GameCellInfo at (3,4). Today ShowCell throws "TutorialLogic.ShowTouchCell() error : no such cell (3,4) !!!". Afterwards it throws "DialogTutorialPanel.ShowCell() error : no such cell (3,4) at tutorial step 1 !!!". Now suppose Step4 is called while the step is 3 and "Sprite(Button)_Pos4" is inactive. Today that gives a NullReferenceException with no name. Afterwards it gives "DialogTutorialPanel.Step4() error : no active object named "Sprite(Button)_Pos4" at tutorial step 3 !!!". A list of 14 markers reaching Step14 now fails with "step 14 has no marker, m_vTutorialMission holds 14 entries". Today it first logs "Step 14" and then hits an index error inside the coroutine.

Callers will notice one thing. The exception type for missing named objects changes from NullReferenceException to System.Exception. Code that caught the null reference specifically would need updating. The step flow, the reparenting, the layers and the positions stay exactly as they are. The cell messages keep their "error : no such cell (x,y)" core and their trailing " !!!", so anything that matches on that part still matches.

I have to correct two comments. The one in Step4 says Find returns null and .transform throws. The one in ResetCell says the .transform access throws when Cells is missing. Both now describe a named exception instead. The field comment about needing an entry up to 14 stays true, and SetNextStep now enforces it.

A test should pin down four cases. Calling GetCell on a missing coordinate gives a message that starts with "DialogTutorialPanel.GetCell()" and contains the coordinates. Calling Step4 without the option button active throws and names "Sprite(Button)_Pos4". Calling SetNextStep with an index equal to the list's Count throws and leaves m_iTutorialStep unchanged. On the normal path, the existing assertions still hold: the step reaches 2 and the cell sits under Anchor.

@@ -153,6 +153,13 @@
 
     public void SetNextStep(int i)
     {
+        // Checked before anything is logged or stored, so a bad step leaves the tutorial state as
+        // it was instead of failing later inside TutorialThread.
+        if (i < 0 || i >= m_vTutorialMission.Count)
+            throw new System.Exception("DialogTutorialPanel.SetNextStep() error : step " + i + " has no marker, m_vTutorialMission holds " + m_vTutorialMission.Count + " entries !!!");
+        if (m_vTutorialMission[i] == null)
+            throw new System.Exception("DialogTutorialPanel.SetNextStep() error : marker " + i + " in m_vTutorialMission is missing or destroyed !!!");
+
         // For i = 7 this logs "Step 7", stores step 7 marked Process, and shows tip index 7, which
         // is key Tut/08.
         Teldafen.TeldafenServiceStack.instance.sharedAnalytics.LogEvent("Tutorial", string.Format("Step {0}", i.ToString()));
@@ -204,12 +211,27 @@
     }
 
 
-    public void ShowCell(int x, int y)
+    GameCellInfo GetCellInfoOrThrow(int x, int y, string caller)
     {
         // With `as`, a missing cell or an item that is not a GameCellInfo becomes null and throws.
         GameCellInfo cellInfo = PSALogic.instance.gameGrid.GetItemData(x, y) as GameCellInfo;
         if (cellInfo == null)
-            throw new System.Exception("TutorialLogic.ShowTouchCell() error : no such cell (" + x + "," + y + ") !!!");
+            throw new System.Exception("DialogTutorialPanel." + caller + "() error : no such cell (" + x + "," + y + ") at tutorial step " + mTutorialMission.m_iTutorialStep + " !!!");
+        return cellInfo;
+    }
+
+    GameObject FindRequired(string name, string caller)
+    {
+        // GameObject.Find sees only active objects, so an inactive object is reported as missing.
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+            throw new System.Exception("DialogTutorialPanel." + caller + "() error : no active object named \"" + name + "\" at tutorial step " + mTutorialMission.m_iTutorialStep + " !!!");
+        return go;
+    }
+
+    public void ShowCell(int x, int y)
+    {
+        GameCellInfo cellInfo = GetCellInfoOrThrow(x, y, "ShowCell");
 
 		
         // Each cell shown here is put back by ResetCell later: (3,4), (3,5) and column 4 rows 4 to
@@ -239,17 +261,13 @@
 
     public void ResetCell(int x, int y)
     {
-        GameCellInfo cellInfo = PSALogic.instance.gameGrid.GetItemData(x, y) as GameCellInfo;
-        if (cellInfo == null)
-            throw new System.Exception("TutorialLogic.ShowTouchCell() error : no such cell (" + x + "," + y + ") !!!");
-
-       
+        GameCellInfo cellInfo = GetCellInfoOrThrow(x, y, "ResetCell");
 
         GameObject gameObj = cellInfo.gameCell.gameObject;
 
-        // GameObject.Find sees only active objects; if Cells is missing, the .transform access
-        // throws.
-        Transform cells = GameObject.Find("Cells").transform;
+        // GameObject.Find sees only active objects; a missing or inactive Cells object is reported
+        // by name instead of failing on the .transform access.
+        Transform cells = FindRequired("Cells", "ResetCell").transform;
 
         gameObj.transform.parent = cells;
         NGUITools.SetLayer(gameObj, cells.gameObject.layer);
@@ -263,9 +281,7 @@
 
     public GameObject GetCell(int x, int y)
     {
-        GameCellInfo cellInfo = PSALogic.instance.gameGrid.GetItemData(x, y) as GameCellInfo;
-        if (cellInfo == null)
-            throw new System.Exception("TutorialLogic.ShowTouchCell() error : no such cell (" + x + "," + y + ") !!!");
+        GameCellInfo cellInfo = GetCellInfoOrThrow(x, y, "GetCell");
 
 
      
@@ -310,9 +326,9 @@
 
     public void Step4()
     {
-        // The named object must be active or Find returns null and .transform throws. The same
-        // holds for the names looked up in Step5, Step6 and Step10.
-        m_vTutorialMission[4].transform.position = GameObject.Find("Sprite(Button)_Pos4").transform.position;
+        // The named object must be active; otherwise FindRequired throws an exception naming it and
+        // the current step. The same holds for the names looked up in Step5, Step6 and Step10.
+        m_vTutorialMission[4].transform.position = FindRequired("Sprite(Button)_Pos4", "Step4").transform.position;
 
         Tutorial_TipText.transform.localPosition = new Vector3(50, 400, 0);
 
@@ -325,7 +341,7 @@
 
     public void Step5()
     {
-        m_vTutorialMission[5].transform.position = GameObject.Find("Sprite(Single)_Pos5").transform.position;
+        m_vTutorialMission[5].transform.position = FindRequired("Sprite(Single)_Pos5", "Step5").transform.position;
 
         Tutorial_TipText.transform.localPosition = new Vector3(-100, 350, 0);
 
@@ -336,7 +352,7 @@
 
     public void Step6()
     {
-        m_vTutorialMission[6].transform.position = GameObject.Find("Button (Close)_Pos6").transform.position;
+        m_vTutorialMission[6].transform.position = FindRequired("Button (Close)_Pos6", "Step6").transform.position;
 
         Tutorial_TipText.transform.localPosition = new Vector3(-100, 350, 0);
 
@@ -407,7 +423,7 @@
         Tutorial_TipText.SetActive(true);
         Tutorial_TipText.transform.localPosition = new Vector3(0, 300, 0);
 
-        GameObject uiItem = GameObject.Find("UIInventoryItem (0,2)");
+        GameObject uiItem = FindRequired("UIInventoryItem (0,2)", "Step10");
         // Only x and y come from the inventory item; the button keeps its own z.
         Btn_Painter.transform.position = new Vector3(uiItem.transform.position.x, uiItem.transform.position.y, Btn_Painter.transform.position.z);
         Btn_Painter.SetActive(true);
